Several of the storage tests change or remove one row and then look only at that row. If a manager wrote the same change to every contract status, or removed every contract type of the account, those tests would still pass. The suite should show that renaming, updating or deleting one item leaves the account's other items as they were: contract statuses, milestone and unit types, currencies, configured fields, contract types, organisations, legal entities, issues, business areas and approval sheets. Similar names and keys matter most, since loose matching goes wrong there first. Every existing check must stay.

The weakness is easiest to see in the contract status test. It adds one status, changes it and reads it back. At the end it expects the name "Drafting", the new modifier and the original creator. All three expectations concern the row that was meant to change. With only one status in the account, a manager that changes the right row cannot be told apart from one that changes every row in the partition.

Take concrete values. Suppose the rename is written to all statuses of the account. Under the present lines the only status reads "Drafting", so the test passes. Once a second status called "Draft review" sits beside it, the same fault makes that one read "Drafting" too, and an assertion expecting "Draft review" fails. The second status also starts active, so checking that it is still active covers the earlier deactivation, and checking its modifier shows that the first status's modifier has not spread.

The contract type deletion has the same gap. The test deletes "ct" and then searches the relational queue for a message with the escaped names. That proves the message is written, but says nothing about what remains in the table. I want a second type under the key "ct2" to be present during the delete and readable afterwards. Its name is "R&D", which is how the deleted type's name starts, so the neighbour is close in both key and name.

That neighbour gets its metadata as bytes, with an empty but well-formed root element. I am cautious here: reading a contract type's details probably turns those bytes back into text, and a row with no bytes at all might fail for a reason unrelated to deletion. The assertion reads only the transaction type, which is enough to show that the right row is still there.

The issue and organisation tests already store more than one row, so they need no extra seeding. The issue test finishes by confirming that the deleted issue is gone and that a second delete returns false. I add one question at the end: does the other assignee still have an unresolved issue called "Other"? That single read covers both the status update and the delete, because either one reaching too far would take the issue out of that result.

For organisations, the update changes a name and supplies the city "Leeds", and the checks right after it read only the updated row. I read the last organisation by name as well and expect its own creator and a city other than "Leeds". I use inequality for the city on purpose. That organisation never had a city, and whether the manager stores nothing or an empty text is not something this test should settle.

The remaining areas get cases of their own instead of more steps in existing tests. A separate case keeps its name honest and leaves the neighbouring scenario readable. It also lets me choose starting rows that make over-reach likely. Packing everything into one long isolation test would need less setup, but the first failure would hide all the later ones and its name would say little.

Milestone and unit types deserve names where one starts with the other. With "Payment" and "Payment Plan" in the milestone list, renaming the first to "Invoice" must give "Invoice" and "Payment Plan". A textual replacement would turn the second into "Invoice Plan", which the assertion catches. I also read the unit list after that rename, because both kinds of type are added for the same account and a milestone rename has no business in the units. Then "Box" becomes "Case" while "Boxes" stays, and deleting a newly added "Payment" must again leave "Payment Plan".

Currencies follow the same thinking at the level of keys. The two rows are "c1" and "c10", and deleting "c1" must leave only the currency stored under "c10". Legal entities use "le" and "le2", with the names "South" and "South Coast". There I also check that no delete activity is recorded for the surviving entity, since an audit entry for something that was never deleted would mislead people even if the row itself were intact.

For configured fields, the stored list holds two entries, displayed as "Cost" and "Cost Centre". After the first becomes "Research Cost", I parse the list and compare all its display names. Searching the text for the new name would not be enough, because it would miss a lost or duplicated entry. Comparing the full set shows that exactly two remain and that the second is unchanged.

Business areas need some care about what the neighbour contains. An update passes a list of areas, and I am not certain what the manager intends for an unlisted area that already holds the template being replaced. So the neighbour has the contract type "Lease" and the templates "Permit;NDA", and never the template "Lease". Whatever the rule is for unlisted holders, these values have no reason to change. The named area goes from "Lease;NDA" to "NDA;Loan", which proves the update did something.

Approval sheets are the one place where the neighbour should hold a field with the same name. Field names are probably only meaningful within a sheet, so removing "Title" from one sheet must not remove "Title" from another. I tell the fields apart by help text: the first sheet ends with "Sum" alone, and the second still has "Annex heading".

I sort the results myself wherever order is not the point, as with the type lists and the field names. Otherwise a change to listing order would break tests that are about something else. For the same reason every new case asserts the intended change alongside the untouched neighbour. Without that, a manager that did nothing would pass.

All of this relies on calls the suite makes already, so no production code and no import has to change. The cost is a few more round trips to live storage in each affected test, which I accept, because these faults only show up when a second row is really stored. The comment at the top of the file should also mention the convention, so that whoever adds the next update or delete test knows to keep a neighbour beside the row being changed.

@@ -5,7 +5,9 @@
  * first seed rows directly through TableStorageHandler.InsertItem, then call the manager under
  * test, and finally read the result back through the managers' own getters. Tests that expect a
  * message for a background worker poll the relationaldata queue through RelationalMessage and
- * match on fragments of the message text.
+ * match on fragments of the message text. Tests that rename, update or delete one item should keep
+ * a neighbour in the same account, preferably with a similar name or key, and check that the
+ * change does not reach it.
  */
 using System;
 using System.Globalization;
@@ -108,6 +110,9 @@
             // so it expects Add to assign the key on the entity it was given.
             var status = new ContractStatusEntity { ContractStatus = "Draft", Active = true, CreatedBy = "bea", Created = DateTime.UtcNow, Modified = DateTime.UtcNow };
             lookups.AddContractStatus(account, status);
+            // A second status is stored throughout and must not follow the changes made below.
+            var other = new ContractStatusEntity { ContractStatus = "Draft review", Active = true, CreatedBy = "bea", Created = DateTime.UtcNow, Modified = DateTime.UtcNow };
+            lookups.AddContractStatus(account, other);
 
             // Reads the stored copy with an empty third argument. That copy, not the original
             // object, is edited and sent back.
@@ -127,6 +132,12 @@
             Assert.Equal("Drafting", stored.ContractStatus);
             Assert.Equal("al", stored.ModifiedBy);
             Assert.Equal("bea", stored.CreatedBy);
+
+            // The other status keeps its name, stays active and does not take the modifier.
+            ContractStatusEntity kept = lookups.GetContractStatusDetails(account, other.RowKey, "");
+            Assert.Equal("Draft review", kept.ContractStatus);
+            Assert.True(kept.Active);
+            Assert.NotEqual("al", kept.ModifiedBy);
         }
 
         [Fact]
@@ -153,6 +164,49 @@
             // listed afterwards.
             lookups.DeleteCurrency(account, "");
             Assert.Equal(new[] { "Euro" }, lookups.GetCurrencies(account).Select(c => c.Currency));
+        }
+
+        [Fact]
+        public void RenamingOrDeletingATypeLeavesTheTypesWhoseNamesBeginTheSame()
+        {
+            string account = NewAccount();
+            new TableStorageHandler().InsertItem("Settings", new SettingsEntity { PartitionKey = account, RowKey = account, Created = DateTime.UtcNow, Modified = DateTime.UtcNow }, false);
+            var lookups = new LookupValuesManager();
+
+            // In each list the first name is also the start of the second, so a change that
+            // matches on part of a name would reach both.
+            lookups.AddMilestoneType(account, "Payment", "bea");
+            lookups.AddMilestoneType(account, "Payment Plan", "bea");
+            lookups.AddUnitType(account, "Box", "bea");
+            lookups.AddUnitType(account, "Boxes", "bea");
+
+            // The names are sorted here because this test is not about the listing order.
+            lookups.UpdateMilestoneType(account, "Payment", "Invoice", "al");
+            Assert.Equal(new[] { "Invoice", "Payment Plan" }, lookups.GetMilestoneTypes(account).Select(t => t.TypeName).OrderBy(n => n));
+            // Renaming a milestone type must not change the account's unit types.
+            Assert.Equal(new[] { "Box", "Boxes" }, lookups.GetUnitTypes(account).Select(t => t.TypeName).OrderBy(n => n));
+
+            lookups.UpdateUnitType(account, "Box", "Case", "al");
+            Assert.Equal(new[] { "Boxes", "Case" }, lookups.GetUnitTypes(account).Select(t => t.TypeName).OrderBy(n => n));
+
+            // The shorter name is added again so that the delete also has a longer neighbour.
+            lookups.AddMilestoneType(account, "Payment", "bea");
+            lookups.DeleteMilestoneType(account, "Payment", "al");
+            Assert.Equal(new[] { "Invoice", "Payment Plan" }, lookups.GetMilestoneTypes(account).Select(t => t.TypeName).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void DeletingACurrencyLeavesTheOtherCurrencies()
+        {
+            string account = NewAccount();
+            var tsh = new TableStorageHandler();
+            // The second ID begins with the first, so only an exact match deletes the right row.
+            tsh.InsertItem("Currencies", new CurrenciesEntity { PartitionKey = account, RowKey = "c1", Currency = "Euro", Created = DateTime.UtcNow, Modified = DateTime.UtcNow }, false);
+            tsh.InsertItem("Currencies", new CurrenciesEntity { PartitionKey = account, RowKey = "c10", Currency = "Crown", Created = DateTime.UtcNow, Modified = DateTime.UtcNow }, false);
+            var lookups = new LookupValuesManager();
+
+            lookups.DeleteCurrency(account, "c1");
+            Assert.Equal(new[] { "Crown" }, lookups.GetCurrencies(account).Select(c => c.Currency));
         }
 
         [Fact]
@@ -185,6 +239,24 @@
         }
 
         [Fact]
+        public void EditingAFieldLeavesTheOtherFieldsOfTheFieldLists()
+        {
+            string account = NewAccount();
+            var tsh = new TableStorageHandler();
+            // Both names of the second field begin with those of the first, which is the one that
+            // is edited.
+            tsh.InsertItem("ContractFields", new ContractFieldsEntity { PartitionKey = account, RowKey = "f1", FieldName = "Cost", FieldDisplayName = "Cost", FieldType = "Text" }, false);
+            tsh.InsertItem("ContractFields", new ContractFieldsEntity { PartitionKey = account, RowKey = "f2", FieldName = "CostCentre", FieldDisplayName = "Cost Centre", FieldType = "Text" }, false);
+            tsh.InsertItem("GlobalFieldConfiguration", new GlobalFieldConfiguration { PartitionKey = account, RowKey = "g",
+                ReportContractFields = "<Fields><Field><FieldName>Cost</FieldName><FieldDisplayName>Cost</FieldDisplayName><FieldType>Text</FieldType></Field>"
+                    + "<Field><FieldName>CostCentre</FieldName><FieldDisplayName>Cost Centre</FieldDisplayName><FieldType>Text</FieldType></Field></Fields>" }, false);
+            new LookupValuesManager().UpdateContractField(account, "f1", new ContractFieldsEntity { FieldDisplayName = "Research Cost", FieldType = "Text" });
+            // All display names are compared, so a lost or doubled entry fails as well.
+            XDocument fields = XDocument.Parse(new UtilityManager.UtilityManager().GetSingleEntityByAccountID<GlobalFieldConfiguration>(account, "GlobalFieldConfiguration").ReportContractFields);
+            Assert.Equal(new[] { "Cost Centre", "Research Cost" }, fields.Descendants("FieldDisplayName").Select(f => f.Value).OrderBy(n => n));
+        }
+
+        [Fact]
         public void AFieldWhoseDisplayNameHoldsAnAmpersandIsEditedInTheFieldLists()
         {
             string account = NewAccount();
@@ -207,7 +279,12 @@
             // The name and the approval sheet list both hold XML markup characters. The delete is
             // expected to write them escaped into the queue message.
             new TableStorageHandler().InsertItem("ContractTypes", new ContractTypesEntity { PartitionKey = account, RowKey = "ct", ContractType = "R&D <Ops>", RelatedApprovalSheetNames = "Q&A", Created = DateTime.UtcNow, Modified = DateTime.UtcNow }, false);
-            new LookupValuesManager().DeleteContractType(account, "ct");
+            // The second type has a similar key, and its name is the start of the first one's
+            // name. It must still be stored after the delete.
+            new TableStorageHandler().InsertItem("ContractTypes", new ContractTypesEntity { PartitionKey = account, RowKey = "ct2", ContractType = "R&D", TransactionType = "Sales", MetadataInBytes = Encoding.UTF8.GetBytes("<ContractTypeMetadata />"), Created = DateTime.UtcNow, Modified = DateTime.UtcNow }, false);
+            var lookups = new LookupValuesManager();
+            lookups.DeleteContractType(account, "ct");
+            Assert.Equal("Sales", lookups.GetContractTypeDetails(account, "ct2").TransactionType);
             // The whole fragment must appear as one piece, so the tenant, contract type and
             // approval sheet names must be adjacent and in this order, with "&" as &amp; and angle
             // brackets as &lt; and &gt;.
@@ -234,6 +311,11 @@
             OrganisationsEntity acme = lookups.GetOrganisationDetail(account, acmeID);
             Assert.Equal("Acme Ltd", acme.OrganisationName);
             Assert.Equal("al", acme.CreatedBy);
+            // The last entry by name is the organisation that was not updated. It keeps its own
+            // creator and does not take the city.
+            OrganisationsEntity untouched = lookups.GetOrganisationDetail(account, lookups.GetOrganisations(account).Last().RowKey);
+            Assert.Equal("bea", untouched.CreatedBy);
+            Assert.NotEqual("Leeds", untouched.City);
 
             lookups.DeleteOrganisation(account, acmeID);
             // After the delete, the detail lookup returns null rather than throwing.
@@ -282,6 +364,25 @@
             lookups.DeleteLegalEntity(account, "le", "al");
             Assert.Null(lookups.GetLegalEntityDetail(account, "le"));
             Assert.Equal("al", new UserActivityManager().GetActivitiesForObject(account, "le", "Contract", "Delete").Single().UserID);
+        }
+
+        [Fact]
+        public void DeletingALegalEntityLeavesTheOthersAndRecordsNothingForThem()
+        {
+            string account = NewAccount();
+            var tsh = new TableStorageHandler();
+            // The key and the name of the second entity begin with those of the first.
+            tsh.InsertItem("LegalEntities", new LegalEntity { PartitionKey = account, RowKey = "le", LegalEntityName = "South" }, false);
+            tsh.InsertItem("LegalEntities", new LegalEntity { PartitionKey = account, RowKey = "le2", LegalEntityName = "South Coast" }, false);
+            var lookups = new LookupValuesManager();
+
+            lookups.DeleteLegalEntity(account, "le", "al");
+            Assert.Null(lookups.GetLegalEntityDetail(account, "le"));
+            // The second entity is still found by its key and by its name.
+            Assert.Equal("South Coast", lookups.GetLegalEntityDetail(account, "le2").LegalEntityName);
+            Assert.Equal("le2", lookups.GetLegalEntityDetailByName(account, "South Coast").RowKey);
+            // No delete may be recorded for an entity that was not deleted.
+            Assert.Empty(new UserActivityManager().GetActivitiesForObject(account, "le2", "Contract", "Delete"));
         }
 
         [Fact]
@@ -455,6 +556,8 @@
             Assert.Null(issues.GetIssueDetails(account, issue.RowKey));
             // A second delete of the same key returns false rather than throwing.
             Assert.False(issues.DeleteIssue(account, issue.RowKey));
+            // The other user's issue was neither resolved nor deleted along the way.
+            Assert.Equal(new[] { "Other" }, issues.GetIssuesByAssignedToStatus(account, "No", "al").Select(i => i.IssueName));
         }
 
         [Fact]
@@ -470,6 +573,27 @@
         }
 
         [Fact]
+        public void ABusinessAreaUpdateLeavesTheAreasItDoesNotName()
+        {
+            string account = NewAccount();
+            var tsh = new TableStorageHandler();
+            tsh.InsertItem("BusinessAreas", new BusinessAreasEntity { PartitionKey = account, RowKey = "s", ParentBusinessAreaID = "0", BusinessAreaName = "Sales", DocumentTemplates = "Lease;NDA" }, false);
+            // Support has a contract type and templates of its own. Neither update names it.
+            tsh.InsertItem("BusinessAreas", new BusinessAreasEntity { PartitionKey = account, RowKey = "s2", ParentBusinessAreaID = "0", BusinessAreaName = "Support", ContractType = "Lease", DocumentTemplates = "Permit;NDA" }, false);
+            var lookups = new LookupValuesManager();
+
+            lookups.UpdateBusinessArea(account, new BusinessAreasEntity { BusinessAreaName = "Sales", DocumentTemplates = "Loan" }, "DocumentTemplate", "Lease", "Loan");
+            Assert.Equal("NDA;Loan", lookups.GetBusinessAreaByName(account, new BusinessAreasEntity { BusinessAreaName = "Sales" }).Single().DocumentTemplates);
+            lookups.UpdateBusinessArea(account, new BusinessAreasEntity { BusinessAreaName = "Sales", ContractType = "NDA" }, "ContractTypes", "", "NDA");
+            Assert.Equal("NDA", lookups.GetBusinessAreaByName(account, new BusinessAreasEntity { BusinessAreaName = "Sales" }).Single().ContractType);
+
+            // After both updates Support still holds exactly what was stored for it.
+            BusinessAreasEntity support = lookups.GetBusinessAreaByName(account, new BusinessAreasEntity { BusinessAreaName = "Support" }).Single();
+            Assert.Equal("Permit;NDA", support.DocumentTemplates);
+            Assert.Equal("Lease", support.ContractType);
+        }
+
+        [Fact]
         public void ATemplateIsRenamedInABusinessAreaWithoutAContractType()
         {
             string account = NewAccount();
@@ -481,6 +605,25 @@
             // The old template is taken out and the new name added at the end, so "Lease;NDA"
             // becomes "NDA;Loan", not "Loan;NDA".
             Assert.Equal("NDA;Loan", lookups.GetBusinessAreaByName(account, new BusinessAreasEntity { BusinessAreaName = "Sales" }).Single().DocumentTemplates);
+        }
+
+        [Fact]
+        public void RemovingAnApprovalSheetFieldLeavesTheSameFieldOnAnotherSheet()
+        {
+            string account = NewAccount();
+            var lookups = new LookupValuesManager();
+            var sheet = new ContractApprovalSheetsEntity { ContractApprovalSheet = "Sheet" };
+            var annex = new ContractApprovalSheetsEntity { ContractApprovalSheet = "Annex" };
+            lookups.AddContractApprovalSheet(account, sheet);
+            lookups.AddContractApprovalSheet(account, annex);
+            // Both sheets have a field named Title. The help texts tell the fields apart.
+            lookups.AddApprovalFieldToApprovalSheet(account, sheet.RowKey, new ApprovalSheetField { FieldName = "Value", FieldGroup = "G", FieldRelatedTo = "Contract", HelpText = "Sum" });
+            lookups.AddApprovalFieldToApprovalSheet(account, sheet.RowKey, new ApprovalSheetField { FieldName = "Title", FieldGroup = "G", FieldRelatedTo = "Contract", HelpText = "Heading" });
+            lookups.AddApprovalFieldToApprovalSheet(account, annex.RowKey, new ApprovalSheetField { FieldName = "Title", FieldGroup = "G", FieldRelatedTo = "Contract", HelpText = "Annex heading" });
+
+            lookups.RemoveApprovalFieldFromApprovalSheet(account, sheet.RowKey, "Title");
+            Assert.Equal("Sum", lookups.GetIEnumContractApprovalSheetMetadata(account, sheet.RowKey).Single().HelpText);
+            Assert.Equal("Annex heading", lookups.GetIEnumContractApprovalSheetMetadata(account, annex.RowKey).Single().HelpText);
         }
 
         [Fact]
